The chart tests exercise two settings at only one value each. The UTC to user time shift is checked with a two-hour offset and nothing else, so negative offsets, half-hour offsets and shifts past midnight could break without notice. Listener registration on a panel is checked only when an immediate first call is requested.

Please cover a zero offset, a negative one, a fractional one and one that lands on the next day, and confirm that the pixel of a bar does not depend on the offset. Also cover a listener that does not ask for the immediate call. Every existing check must stay.

The date test builds its calculator with Offset set to two hours and then asserts that UtcToUserTime returns the start plus two hours. That is a single positive, whole-hour case that stays within the same day. Real users sit on both sides of UTC, and some of them are on half-hour zones, so the one value chosen here is about the friendliest there is.

With the present lines, a start of 12:00 UTC on 3 July 2024 gives 14:00 on the same day. An implementation that took the absolute value of the offset, or read only its whole hours, would give exactly the same 14:00 and pass. At minus five hours the right answer is 07:00, whereas the absolute value would give 17:00. At five and a half hours it is 17:30, whereas whole hours alone would give 17:00. At thirteen hours it is 01:00 on 4 July, which fails for anything that shifts the hour but leaves the date behind. A zero offset should leave 12:00 alone.

These cases differ only in numbers, so a theory with inline data suits them better than four more asserts in the existing fact, and a failure then names the offset responsible. I write the expected day, hour and minute out as literals instead of computing them with AddHours. Computing the expectation the way the calculator probably does would make the test repeat the arithmetic it is meant to check.

The same theory can settle a second question. The existing test asks for the pixel of the second bar with a UTC date and gets 15 while Offset is two hours, which suggests that the lookup ignores the offset. Nothing states it, though, because only one offset is ever used. Asserting 15 for the same date at zero, minus five, five and a half and thirteen hours pins that the offset belongs to the label time and not to the position on the axis. If someone later shifted the date before the lookup, the label would still look right while the pixel moved, and this is the assert that should catch it.

Both date tests need a calculator over a fake data manager, differing in the offset. I would rather not copy that construction, since it carries a subtle point: the list object itself goes in as OpenTime, so bars added later are picked up. A small private helper taking the list and the offset holds the construction and that comment together. The existing fact then passes two hours through it and keeps its flow of asking before any bar exists and again after two are added, so the absence check works on the same live list as before.

On the listener side, the present test registers with invokeImmediatelyIfAdded set to true, expects one call straight away, and expects a second after YTransformation is set. The argument exists so that a caller can choose, yet the other choice is never made. If the event ignored the argument and always called a new listener at once, the counts of one and two would come out just the same.

I add a second listener to that same context, registered with false. Its count must be zero right after registration and one after the transformation changes, while the first listener still goes from one to two. Keeping both on one panel is more telling than a separate test with its own context: one change has to reach both of them, and because the first listener ends at exactly two, registering the second cannot have triggered an extra call to it. The comment on the change has to speak of both listeners now, since calling it only the second call would be true of just one of them.

I considered changing Offset on a live calculator and reading the label time again, but the test only ever sets it while constructing the object. Whether later changes are meant to be supported still has to be checked, so I build a fresh calculator for each offset. I also stay away from dates that fall between or beyond the bars, because nothing here says what pixel they should get and a guessed number would be worse than no case.

The opening comment summarises what the tests cover, so it should mention offsets on both sides of zero and the listener with and without its immediate call. No production behaviour is involved: these cases describe what the names and existing asserts already imply, and a failure in any of them would point to a real defect in the calculator or the event.

@@ -1,8 +1,8 @@
 /*
  * Tests three chart behaviours with fakes from Fake.Of, each given member names paired with the
- * values they return: placing a date on the pixel axis and shifting UTC to user time, a panel's
- * price-transformation listener, and historical tick loading passing on the TCP provider's loading
- * error.
+ * values they return: placing a date on the pixel axis and shifting UTC to user time for offsets
+ * on both sides of zero, a panel's price-transformation listener with and without an immediate
+ * first call, and historical tick loading passing on the TCP provider's loading error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 {
     public class ChartRestTests
     {
+        // The list itself is handed to the fake as OpenTime, so bars a test adds later reach the
+        // calculator without rebuilding it.
+        private static DateTimeTransformationCalculator CreateCalculator(List<DateTimeKey> times, TimeSpan offset) =>
+            new DateTimeTransformationCalculator(Fake.Of<IUIThreadDataManager>(("OpenTime", times))) { Offset = offset };
+
         private sealed class Listener : IPriceTransformationChangedListener
         {
             public int Calls;
@@ -29,9 +34,7 @@
         public void DateTimeLinePixelIsAbsentWithoutBarsAndLabelTimeIsUserTime()
         {
             var times = new List<DateTimeKey>();
-            // The list itself is handed to the fake as OpenTime, so bars added below reach the
-            // calculator without rebuilding it.
-            var calculator = new DateTimeTransformationCalculator(Fake.Of<IUIThreadDataManager>(("OpenTime", times))) { Offset = TimeSpan.FromHours(2) };
+            var calculator = CreateCalculator(times, TimeSpan.FromHours(2));
             var t = Fake.Of<IDateTimeTransformation>(("XCoordinate", new ChartXCoordinate(0, 0)), ("ZoomParameters", new ZoomParameters(10, 6, 1)));
             var start = new DateTime(2024, 7, 3, 12, 0, 0, DateTimeKind.Utc);
             // With no bars yet there is no pixel for any date.
@@ -43,6 +46,24 @@
             Assert.Equal(start.AddHours(2), calculator.UtcToUserTime(start));
         }
 
+        [Theory]
+        [InlineData(0.0, 3, 12, 0)]
+        [InlineData(-5.0, 3, 7, 0)]
+        [InlineData(5.5, 3, 17, 30)]
+        // Thirteen hours carry the label past midnight into the next day.
+        [InlineData(13.0, 4, 1, 0)]
+        public void OffsetShiftsLabelTimeButNotThePixel(double offsetHours, int day, int hour, int minute)
+        {
+            var start = new DateTime(2024, 7, 3, 12, 0, 0, DateTimeKind.Utc);
+            var times = new List<DateTimeKey> { new DateTimeKey(start, 0), new DateTimeKey(start.AddMinutes(1), 0) };
+            var calculator = CreateCalculator(times, TimeSpan.FromHours(offsetHours));
+            var t = Fake.Of<IDateTimeTransformation>(("XCoordinate", new ChartXCoordinate(0, 0)), ("ZoomParameters", new ZoomParameters(10, 6, 1)));
+            // The expected time is spelled out, not computed from the offset.
+            Assert.Equal(new DateTime(2024, 7, day, hour, minute, 0, DateTimeKind.Utc), calculator.UtcToUserTime(start));
+            // The bar is looked up by its UTC time, so its pixel is the same for every offset.
+            Assert.Equal(15, calculator.GetAbsolutePixelByDateTime(t, start.AddMinutes(1)));
+        }
+
         [Fact]
         public void PriceLabelIsPlacedAtOnceWhenAskedAndPanelKeepsItsPrecision()
         {
@@ -52,9 +73,16 @@
             // any transformation changes.
             context.PriceTransformationChangedEvent.AddListener(listener, invokeImmediatelyIfAdded: true);
             Assert.Equal(1, listener.Calls);
-            // Setting a new YTransformation raises the event again, making the second call.
+            // A listener that does not ask for it gets no call on registering and waits for the
+            // next change.
+            var waiting = new Listener();
+            context.PriceTransformationChangedEvent.AddListener(waiting, invokeImmediatelyIfAdded: false);
+            Assert.Equal(0, waiting.Calls);
+            // Setting a new YTransformation raises the event for both, making the second call of
+            // the first listener and the first call of the waiting one.
             context.YTransformation = new YTransformation(1.2, 100);
             Assert.Equal(2, listener.Calls);
+            Assert.Equal(1, waiting.Calls);
             // The precision is the 5 passed to the constructor.
             Assert.Equal(5, context.ScalePrecisionValueSource.Value);
         }
